Every time a special hand is shown, the result element formats the hand type's name and loads its type sprite again, even when the same type is already on the image. Rounds repeat often, so that repeated asset work should happen only when the hand type actually changes.

`ShowSpecialElement` runs on every special-hand result. Each call turns the hand type into a string with `type.ToString()`, looks up the sprite with `Utilities.CardAssets.LoadFull`, and assigns it to `typeImage.sprite`. Formatting the name allocates a new string, and the asset lookup is probably more expensive than anything else in the method. The same element often shows the same hand type round after round, so most of this work rebuilds exactly what the image already holds.

I want the element to remember which type it last loaded the sprite for, and to skip the lookup when the incoming type matches. I compare with `EqualityComparer<GameCommon.Common.FullCardType>.Default`. `System.Collections.Generic` is already imported, and this comparer works whether `FullCardType` is an enum or a struct. A plain `==` might not compile if the type is a struct. The type's default value may be a real hand type, so a `hasLoadedType` flag is also needed. Without it, a first call with that type would find `loadedType` already equal and never load a sprite.

`SetNativeSize` stays outside the check and still runs on every call. It is cheap, and the type image's tween may change the rect, so resizing each time keeps today's behaviour intact. Nothing changes for callers. `ShowElement(true)` still hides the type image, and `ShowSpecialCard` still reveals and animates it. If `LoadFull` returns null for a missing asset, the null stays on the image until a different type arrives, which is what the present code would also show. A test should check that showing the same type twice loads the sprite once, and that switching types loads the new sprite.

Take one player who gets the same special type in two rounds in a row. Today that costs two `ToString` calls and two `LoadFull` calls, and both assign an identical sprite. With the check, the second call skips straight to `SetNativeSize`. If the two rounds have different types, both calls load a sprite, exactly as they do now.

@@ -44,6 +44,10 @@
 
 		private List<byte> cardDatas = new List<byte>();
 		private GameCommon.Common.FullCardType fullCardType = default(GameCommon.Common.FullCardType);
+		// The hand type whose sprite currently sits on typeImage, so repeated shows of the same
+		// type do not load the asset again.
+		private bool hasLoadedType = false;
+		private GameCommon.Common.FullCardType loadedType = default(GameCommon.Common.FullCardType);
 		private void Awake()
 		{
 			specialCards = specialItem.GetComponentsInChildren<CardElement>(true);
@@ -66,7 +70,14 @@
 			{
 				specialCards[i].FillData(new CardData(0));
 			}
-			typeImage.sprite = Utilities.CardAssets.LoadFull(type.ToString());
+			// Loading the sprite means formatting the type name and fetching the asset, so it
+			// only happens when the hand type differs from the one already on typeImage.
+			if (!hasLoadedType || !EqualityComparer<GameCommon.Common.FullCardType>.Default.Equals(loadedType, type))
+			{
+				typeImage.sprite = Utilities.CardAssets.LoadFull(type.ToString());
+				loadedType = type;
+				hasLoadedType = true;
+			}
 			typeImage.SetNativeSize();
 			ShowElement(true);
 		}
